The collaborator and contact search endpoints each carry their own copy of the same corrupt-index handling: run the query, publish a collaborators rebuild message on CorruptIndexException, rethrow, otherwise return the result. Only a comment says that the two are meant to match, so a later change to one can easily miss the other. Please have that recovery rule stated once and used by both endpoints, so each action mostly shows its own query. Nothing should change for callers: same routes, same results, same rebuild message for the calling user, and the request still fails when the index is corrupt.

The collaborator and contact actions have the same shape after validation. Each declares a local result, opens a try block, awaits a read model query into that local, catches CorruptIndexException, publishes a RebuildCollaboratorsFulltextIndexMessage for UserId, rethrows, and finally returns Ok(result). The only real differences are the result type and the query class. Everything around them is machinery that has been written out twice.

This is more than a matter of length. The contact action publishes the collaborators message, which looks like a copy-and-paste slip until one reads the comment saying it is the same message as the collaborator endpoint. So the two catch blocks express one rule: a corrupt index found by either search leads to a collaborators rebuild. Today that rule holds only because both copies happen to agree. If someone changes the message or the order of publish and rethrow in one of them, the compiler says nothing about the other.

I want the rule to live in one private method, SearchCollaboratorsIndex, which takes the search as a delegate, awaits it inside the try, and contains the only catch for these two endpoints. The name ties it to the index it asks to have rebuilt, and the comment above it takes over the explanation that sits in the contact catch block now. Each action then reads as a single return statement wrapped around its own query.

The delegate is a Func<Task<ActionResult>>, and each action passes an async lambda that wraps the awaited query in Ok. I considered a generic method taking a Func<Task<TResult>> and calling Ok itself. That works too, but it adds a type parameter that the method would only hand straight to Ok, and it ties the delegate to the exact return type of Query. With the await inside the lambda, the call to the read model keeps the form it has today, including the explicit type argument.

I also considered passing the publish step, or the message, as a second argument. For these two endpoints that would be a parameter with one possible value, and it would put the message choice back into each action, which is precisely the duplication I want gone. A search over another index with its own message would probably need its own handling, and I would rather not generalise for that here. Merging the two query constructions is not attractive either: they take the same five arguments, but they are different classes fed from different model types, so sharing them would cost more than it saves.

Take a collaborator search with Query "design", PageIndex 2, PageSize 20 and OnlyRealUsers true. At present the query object is built from those values and UserId, the awaited CollaboratorsSearchResult goes into result, and the action returns Ok(result). Afterwards the same five values go into the same constructor in the same order, the awaited object goes directly into Ok, and SearchCollaboratorsIndex returns that action result untouched. The response carries the same object and nothing is published.

Now take a contact search with the same values where the query throws CorruptIndexException. At present the catch publishes one RebuildCollaboratorsFulltextIndexMessage for UserId, and the bare throw lets the exception leave the action. Afterwards the exception surfaces when the lambda's task is awaited inside the shared try, the same message is published once for the same user, and the bare throw again sends the original exception on. Awaiting matters here: returning the task without awaiting it would let an asynchronous failure slip past the catch, so the method has to use return await.

A few edges are worth checking. The query is already constructed inside the try today, and it still is, because the lambda body runs only when search is invoked there. Calling Ok moves inside the try, but it only wraps an object, so I see no way for it to raise CorruptIndexException. An exception of any other type is not caught now and will not be caught later, so it still passes through without a rebuild message. UserId is read in the catch at the moment of failure, as before.

Validation stays in the actions. The BadRequest return comes before the search in both, and keeping it there means an invalid body never reaches the shared method. The method is private, so it does not become an endpoint, and the public action signatures stay as they are. The comment about collaborator arguments being passed unchanged is still true, and it stays directly above that query.

Tests should pin the behaviour for both endpoints rather than the helper. With a read model stub that returns a result, each action should give an OK result holding that same object, with no message published. With a stub that throws CorruptIndexException, each should publish exactly one collaborators rebuild message for the current user and let the exception through. A third case with a different exception type should show that nothing is published. Running the same cases against both actions guards the point of this work, namely that the two searches recover in the same way.

@@ -86,28 +86,16 @@
                 return BadRequest();
             }
 
-            CollaboratorsSearchResult result;
-
-            try
-            {
+            return await SearchCollaboratorsIndex(async () => Ok(
                 // The query text, the caller, the paging values and the real-users flag are passed
                 // to the query unchanged.
-                result = await _readModel.Query<CollaboratorsSearchResult>(
+                await _readModel.Query<CollaboratorsSearchResult>(
                     new CollaboratorsFulltextSearchQuery(
                         model.Query,
                         UserId,
                         model.PageIndex,
                         model.PageSize,
-                        model.OnlyRealUsers));
-            }
-            catch (CorruptIndexException)
-            {
-                _messages.Publish(new RebuildCollaboratorsFulltextIndexMessage(UserId));
-
-                throw;
-            }
-
-            return Ok(result);
+                        model.OnlyRealUsers))));
         }
 
         [HttpPost("contacts")]
@@ -118,28 +106,14 @@
                 return BadRequest();
             }
 
-            ContactsSearchResult result;
-
-            try
-            {
-                result = await _readModel.Query<ContactsSearchResult>(
+            return await SearchCollaboratorsIndex(async () => Ok(
+                await _readModel.Query<ContactsSearchResult>(
                     new ContactsFulltextSearchQuery(
                         model.Query,
                         UserId,
                         model.PageIndex,
                         model.PageSize,
-                        model.OnlyRealUsers));
-            }
-            catch (CorruptIndexException)
-            {
-                // A corrupt index during contact search publishes the same collaborators rebuild
-                // message as the collaborator endpoint.
-                _messages.Publish(new RebuildCollaboratorsFulltextIndexMessage(UserId));
-
-                throw;
-            }
-
-            return Ok(result);
+                        model.OnlyRealUsers))));
         }
 
         [HttpPost("users")]
@@ -191,5 +165,22 @@
                 CanInvite = canInvite
             });
         }
+
+        // Collaborator and contact searches both answer a corrupt index with the same collaborators
+        // rebuild message. It is published before the rethrow, so the request still fails and the
+        // caller sees the error.
+        private async Task<ActionResult> SearchCollaboratorsIndex(Func<Task<ActionResult>> search)
+        {
+            try
+            {
+                return await search();
+            }
+            catch (CorruptIndexException)
+            {
+                _messages.Publish(new RebuildCollaboratorsFulltextIndexMessage(UserId));
+
+                throw;
+            }
+        }
     }
 }
